Serializing an NSXManagerDeploymentInfoJsonWrapper with Json.NET, on its own or as a member of a larger object, does not produce the JSON it wraps. The serializer works from the properties, which hold nothing, so the wrapped content is lost or the call fails.

The wrapper should come out as exactly the text it was given, and as a JSON null when that text is null or blank. Deserializing into the wrapper type should capture the incoming JSON as its text, leaving date strings unconverted, with a JSON null giving null. Accessing DeployedBy directly must keep throwing.

The wrapper exists to carry a ready-made piece of JSON in the place of a typed NSXManagerDeploymentInfo. Its own field comment says the raw JSON is the only state and that the inherited fields stay unset. That works as long as someone asks the object for its text. It stops working when Json.NET meets the object by itself, because nothing on the class declaration tells the serializer that the text is the content. It falls back to looking at members, and the members are the one part of this class that carries no data.

What happens then depends on attributes of the base class, which I still have to check. If the serializer picks the wrapper's own DeployedBy, the getter throws NotSupportedException, and Json.NET probably surfaces that as a serialization error. If it is steered to the base property instead, it reads a field that was never filled. Take a wrapper built from {"deployed_by":"LCM"}: the first path yields no output, the second yields output without LCM. The second is worse, since nothing signals the loss.

The remedy belongs on the type, so I attach a converter to the class through the JsonConverter attribute. Json.NET picks the contract from the runtime type of a value, so the converter also applies when a parent declares its member as NSXManagerDeploymentInfo and happens to hold a wrapper. Registering something in serializer settings would only help the calls that use those settings. If shared settings already handle these wrappers, the class attribute takes precedence over them, so it is worth confirming that both write the same text.

I considered making the getters return values parsed from the text. That would turn a deliberate refusal into a second view of the data, and the output would still be rebuilt from known properties, dropping any key the model lacks. Passing the text through keeps everything the caller put in. Direct access to DeployedBy therefore goes on throwing for both get and set, and its comment gains a remark that serialization no longer depends on it.

Writing goes through WriteRawValue, which emits the string unchanged and keeps the writer's separators correct. With the example above, serializing the wrapper alone gives {"deployed_by":"LCM"}, and a parent with a member named info gives {"info":{"deployed_by":"LCM"}}. The awkward input is a null or blank text: a raw value with no content would leave "info": followed by nothing, which is not valid JSON. For that case the converter writes null. Malformed text is still not examined, so it reaches the output as it stands; indented output does not reformat the wrapped part either.

A class-level converter also takes over reading, so that direction needs a real answer. JRaw.Create copies the current token with all its children into a string, and that string becomes the text of a new wrapper. A JSON null comes back as a null reference. The captured text is equivalent JSON and may not be identical character for character: whitespace between tokens goes, and a number such as 1.10 can come back as 1.1.

Dates need particular care there. By default the reader turns strings that look like dates into date values, and copying them out again can change their spelling. For {"t":"2020-01-01T00:00:00.000Z"} the fraction could vanish on the way through. The converter switches DateParseHandling to None while it captures the token and restores the earlier setting in a finally block, so the rest of the document is read as the caller configured it, even when the capture fails.

Tests should pin down the wrapper serialized alone, inside a parent declared with the base type, and inside a list, each time comparing the exact text. They should cover null and blank texts inside a parent, checking that the result still parses. On the reading side, I want a nested object, a JSON null, and a date string that keeps its fraction, followed by a sibling date member that is still converted. A last check should confirm that DeployedBy on the wrapper type still throws.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Json wrapper for NSXManagerDeploymentInfo
     /// </summary>
+    [JsonConverter(typeof(NSXManagerDeploymentInfoJsonWrapper.RawJsonConverter))]
     public class NSXManagerDeploymentInfoJsonWrapper : NSXManagerDeploymentInfo, IJsonWrapper
     {
         /// <summary>
@@ -35,7 +37,8 @@
         {
             // This hides the base property with "new", so it throws only when called through the
             // wrapper type. Through a NSXManagerDeploymentInfo reference the base property runs
-            // instead.
+            // instead. Serialization uses neither of them, since the converter on the class writes
+            // the raw text.
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
@@ -148,5 +151,43 @@
             // No validation is done, and the base class checks are skipped.
             yield break;
         }
+
+        /// <summary>
+        /// Writes the wrapped JSON text as it stands and captures the JSON as text when reading.
+        /// </summary>
+        internal sealed class RawJsonConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(NSXManagerDeploymentInfoJsonWrapper);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                string json = ((NSXManagerDeploymentInfoJsonWrapper)value).GetJson();
+                // A blank raw value would leave a property name with nothing after it.
+                if (string.IsNullOrWhiteSpace(json))
+                    writer.WriteNull();
+                else
+                    writer.WriteRawValue(json);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                    return null;
+                // Date strings must be captured as they are, not parsed and formatted again.
+                DateParseHandling dateParseHandling = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    return new NSXManagerDeploymentInfoJsonWrapper((string)JRaw.Create(reader).Value);
+                }
+                finally
+                {
+                    reader.DateParseHandling = dateParseHandling;
+                }
+            }
+        }
     }
 }
